Simplify how the saved user settings are laid over the base record when a module's profile is loaded. The merge spells out the full shared settings path on every line, and each button binding that the user has not set is assigned back to itself. This hides the real rule, which is that a saved binding wins and otherwise the record's stays. Creating a missing user.json also takes two steps where one is enough. Make the code state these rules plainly, so that adding a setting is less error-prone. The loaded values, the defaults and the file contents must stay exactly as they are.

The merge starts by assigning `record` to `Configs.Param`, and from then on every statement reaches the same object through the longer path. The button bindings are the worst case. Each one names its field four times: once as the target, once in the null test, once as the saved value and once as its own fallback. The last of these is just the target again, so when nothing is saved the statement writes a field back to itself.

That shape is easy to get wrong. When a binding is added by copying a neighbouring line, one of the four names can be left behind, and the result still compiles if the fields share a type. A `key_5` line that falls back to `key_4` would look normal at a glance. What I want each line to say is that a saved value replaces the record's value, and nothing more.

So I write the bindings as a plain condition: if `user.left` is not null, `record.left` takes it. The fallback disappears because leaving the field alone already keeps the record's value. The macros, preset text, sensitivities and indexes also go through `record`, so the whole merge reads against one name. The assignment to `Configs.Param` stays where it is, ahead of the field writes. Moving it to the end would be tempting, but if a read of `user` threw partway, the shared settings would then still hold the previous profile instead of the new record, and that is a different outcome from today's.

I considered the null-coalescing operator, which would be shorter still. It only compiles where the left side can be null, and nothing in these lines settles that for every field; the index fields in particular may well be plain integers. A small generic helper is the other candidate, but it would hide a one-line rule behind a name, and how it resolves its type depends on the same unsettled declarations. The explicit null test is already used on each of these fields, so keeping it carries no new risk.

The indexes must not be turned into the same condition as the buttons. They follow a different rule: a missing index becomes 0, whatever the record says. If the record has `dpiIndex` 2 and the user value is null, today's result is 0, and an `if` without a fallback would leave 2. I therefore keep the conditional expression there and shorten only the target. The macros, preset text and sensitivities are likewise still copied even when null, as the comment above them says.

Creating user.json has a similar redundancy. `File.Create` makes an empty file, `Close` releases the handle, and `File.WriteAllText` then opens the file again to write `{}`. `WriteAllText` creates a missing file by itself and closes it afterwards, so the first step and the comment explaining its handle can go. For a profile without user.json, both forms leave a file holding the two characters `{}`. If the folder is missing, both fail with the same kind of exception, since neither call creates directories.

Take a user object with `rateIndex` 3, a binding A in `key_4` and null in `left`, over a record whose `left` is B and whose `key_4` is C. Under the present lines `rateIndex` becomes 3, `key_4` becomes A, and `left` is assigned B from itself. Under the new lines `rateIndex` becomes 3, `key_4` becomes A, and `left` is not touched, so it is still B. `Configs.Param` refers to the same object as `record`, so readers of the shared settings get identical values.

The method keeps its signature and still returns true after a successful merge, which matters because the `JsonData` classes branch on that result. A test should pin down three things: a null binding keeps the record's value while a saved one replaces it, a null index gives 0 even over a nonzero record value, and a first load without user.json creates one containing exactly `{}`. It is also worth asserting that null macros overwrite the record's, because that is the rule most easily lost in a tidy-up like this.

@@ -24,8 +24,7 @@
             string userPath = path + "\\user.json";
             if (!File.Exists(userPath))
             {
-                // Close releases the handle from Create before WriteAllText opens the file again.
-                File.Create(userPath).Close();
+                // WriteAllText creates the missing file and releases its handle.
                 File.WriteAllText(userPath, "{}");
             }
             var task = Task.Run(() =>
@@ -34,34 +33,34 @@
 
                 user = GetJson(userPath);
 
-                // The record object replaces Configs.Param, so every line below overwrites its
-                // fields with user values.
+                // Configs.Param and record are the same object from here on, so the user values
+                // laid over record below land in the shared settings.
                 Configs.Param = record;
                 // Macros, preset text and sensitivities are copied even when null, unlike the
                 // guarded fields below.
-                Configs.Param.mousemacro = user.mousemacro;
-                Configs.Param.mousepresettext = user.mousepresettext;
+                record.mousemacro = user.mousemacro;
+                record.mousepresettext = user.mousepresettext;
                 // A missing index becomes 0; for example, a user.json without rateIndex gives
                 // rateIndex 0.
-                Configs.Param.rateIndex = user.rateIndex != null ? user.rateIndex : 0;
-                Configs.Param.dpiIndex = user.dpiIndex != null ? user.dpiIndex : 0;
-                Configs.Param.lodIndex = user.lodIndex != null ? user.lodIndex : 0;
-                Configs.Param.batteryLed = user.batteryLed != null ? user.batteryLed : 0;
-                Configs.Param.levelIndex = user.levelIndex != null ? user.levelIndex : 0;
-                Configs.Param.debounceIndex = user.debounceIndex != null ? user.debounceIndex : 0;
+                record.rateIndex = user.rateIndex != null ? user.rateIndex : 0;
+                record.dpiIndex = user.dpiIndex != null ? user.dpiIndex : 0;
+                record.lodIndex = user.lodIndex != null ? user.lodIndex : 0;
+                record.batteryLed = user.batteryLed != null ? user.batteryLed : 0;
+                record.levelIndex = user.levelIndex != null ? user.levelIndex : 0;
+                record.debounceIndex = user.debounceIndex != null ? user.debounceIndex : 0;
 
-                Configs.Param.mousesensitys = user.mousesensitys;
+                record.mousesensitys = user.mousesensitys;
 
                 // Button bindings keep the record's value when user.json leaves them null.
-                Configs.Param.left = user.left != null ? user.left : Configs.Param.left;
-                Configs.Param.right = user.right != null ? user.right : Configs.Param.right;
-                Configs.Param.wheel_click = user.wheel_click != null ? user.wheel_click : Configs.Param.wheel_click;
-                Configs.Param.wheel_down = user.wheel_down != null ? user.wheel_down : Configs.Param.wheel_down;
-                Configs.Param.wheel_up = user.wheel_up != null ? user.wheel_up : Configs.Param.wheel_up;
-                Configs.Param.key_4 = user.key_4 != null ? user.key_4 : Configs.Param.key_4;
-                Configs.Param.key_5 = user.key_5 != null ? user.key_5 : Configs.Param.key_5;
-                Configs.Param.dpi_key = user.dpi_key != null ? user.dpi_key : Configs.Param.dpi_key;
-                Configs.Param.interchange = user.interchange != null ? user.interchange : Configs.Param.interchange;
+                if (user.left != null) record.left = user.left;
+                if (user.right != null) record.right = user.right;
+                if (user.wheel_click != null) record.wheel_click = user.wheel_click;
+                if (user.wheel_down != null) record.wheel_down = user.wheel_down;
+                if (user.wheel_up != null) record.wheel_up = user.wheel_up;
+                if (user.key_4 != null) record.key_4 = user.key_4;
+                if (user.key_5 != null) record.key_5 = user.key_5;
+                if (user.dpi_key != null) record.dpi_key = user.dpi_key;
+                if (user.interchange != null) record.interchange = user.interchange;
 
                 return true;
             });
